Only error code "3001" gets a readable Chinese message today. Every other code the server sends shows up as a bare "错误：" plus the number. The only way to give a code proper text is to add another hard-coded case to the class and ship a new build.

We need a way to add or replace messages for specific codes at run time, remove them again, check whether a code has one, and go back to the built-in set. Codes without an entry, and null, must keep producing exactly the text they produce now.

Right now ErrorMessage is a switch on errorCode with one case. "3001" returns "无法使用：周围没有敌人". The default branch returns "错误：" plus the code. The inline comment above the case says outright that handling more codes means adding cases there. That is the gap: the mapping from code to text is fixed when the class is compiled. Any new code the server starts sending, or any wording change, needs a code change. In the meantime the player sees only the prefix and a number.

Every other text in this class is a plain field returned by an override. Error codes are different. They are an open set that grows with the server, not a fixed list of UI labels. So I want ErrorMessage backed by data that can change at run time, while the default behaviour stays the same.

I use a Dictionary<string, string> from code to message. The file already imports System.Collections.Generic, so it needs no new import. I make the table static. Localization builds exactly one Localization_CN at type initialization and hands it out from Instance, so a per-instance table would hold nothing extra. Keeping it static also means callers can register messages through the class name without casting Instance down to this type. The private static mr field next to it is a Dictionary<string, int> and does not fit a code-to-text mapping, so I leave it as it stands.

The table is filled by a small static factory, CreateDefaultErrorMessages, which puts "3001" with its current text into a fresh dictionary. The field initializer calls it, and so does ResetErrorMessages. That keeps the built-in set defined in one place. A reset then gets a clean copy rather than a dictionary that earlier registrations have changed.

The public surface is three static methods. SetErrorMessage(errorCode, message) adds or replaces an entry, including the built-in "3001". HasErrorMessage(errorCode) reports whether a code has a dedicated message. ResetErrorMessages restores the defaults. I considered a separate remove method, but letting SetErrorMessage treat a null or empty message as removal keeps the surface small. It also matches what an empty message would mean in practice, since showing a blank error to the player is never wanted. After removal the code goes back to the prefix form. I say so in the doc comment because callers will notice.

Null needs care, because Dictionary throws ArgumentNullException for a null key in TryGetValue, ContainsKey, Remove and the indexer. Today ErrorMessage(null) does not throw. The switch sends null to the default branch, and "错误：" + null concatenates as an empty string, so the result is just "错误：". To keep that, ErrorMessage checks errorCode != null before the lookup and otherwise falls through to the same concatenation. SetErrorMessage ignores a null code, and HasErrorMessage returns false for null. None of these three new entry points can throw on null input.

The fallback prefix moves into a private instance field, errorPrefix, holding "错误：". The Chinese text then lives with the other fields, in the same shape as the rest of the class. ErrorMessage is an instance override, so it can read the field directly. The concatenation is unchanged, so the fallback text is byte for byte what it is today.

Matching stays an exact string comparison, like the switch. The default Dictionary comparer for string is ordinal and case-sensitive. " 3001" or "3001 " will not match "3001", just as they don't today. I don't trim or normalise, because that would change results for inputs that currently hit the default branch. The empty string behaves as before too: it is a valid key, normally absent, so it returns "错误：". If someone registers a message for "", it returns that message, which is consistent with treating every non-null code the same way.

Some concrete values. Today ErrorMessage("3001") gives "无法使用：周围没有敌人" and ErrorMessage("5002") gives "错误：5002". After the change, with nothing registered, both give the same strings. The first now comes from the table, the second from errorPrefix + "5002". After SetErrorMessage("5002", "体力不足") the second call returns "体力不足", and HasErrorMessage("5002") becomes true. After SetErrorMessage("3001", "") the first call returns "错误：3001". After ResetErrorMessages it returns "无法使用：周围没有敌人" again.

One thing to state plainly: the table is a plain Dictionary with no locking. ErrorMessage reads it, and the static methods write it. That is fine if registration and lookups both happen on the main thread, which is probably how a game like this handles error codes from network callbacks. If some caller registers from a worker thread while the UI is reading, that could misbehave. I would rather note it than add locking that nothing else here uses.

Several comments become false and have to be mended. The file header says ErrorMessage maps known codes to fixed text and that the texts never change at run time. Property texts still never change, but the error table now can, so the header says that explicitly. The ErrorMessage doc comment described the "3001" special case and the fallback. It now describes the table lookup, registration, the fallback and the null path. The inline comment telling maintainers to add cases goes away in favour of one pointing at registration. The fallback comment about unmapped codes staying visible is still true and stays.

The new static API and the factory go in their own ErrorMessage region after the existing empty Map region. That way the STRING region keeps holding texts and their overrides, and the table-management code stays in one place. The table field itself sits next to the other static field at the top of STRING, where readers of ErrorMessage will look for it.

Nothing about ErrorMessage's signature changes, and no property changes. The existing construction of Localization_CN in Localization still compiles and behaves the same. The static initializer creates the default table before any instance exists, so the one shared instance sees "3001" from its first call.

A test should pin down several things. First, "3001" returns its built-in text and an arbitrary code such as "42" returns "错误：42". Then that null returns "错误：" without throwing, and that "" returns "错误：". Next, that SetErrorMessage adds a new code and replaces "3001", that an empty or null message removes the entry and restores the prefix form, and that a null code is ignored. Last, that HasErrorMessage tracks all of this and that ResetErrorMessages brings back exactly the built-in set. Because the table is static, each test should call ResetErrorMessages in setup so registrations don't leak between cases.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Chinese texts for Localization. Every abstract property is overridden to return a
- * private string field initialized inline. ErrorMessage maps known error codes to fixed text and
- * falls back to a generic form for any other code. Localization creates one shared instance at
- * type initialization and returns it from Instance whenever language is "Chinese". The texts never
- * change at run time, so every read returns the same string.
+ * private string field initialized inline. ErrorMessage looks error codes up in a table that holds
+ * the built-in codes and any added at run time with SetErrorMessage, and falls back to a generic
+ * form for any other code. Localization creates one shared instance at type initialization and
+ * returns it from Instance whenever language is "Chinese". The property texts never change at run
+ * time, so every read returns the same string; only the error table can change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     #region STRING
     private static Dictionary<string, int> mr;
+    /// <summary>
+    /// Error codes that have their own message. "3001" is built in; more entries can be added or
+    /// replaced at run time through SetErrorMessage. Codes match exactly, as in ErrorMessage. The
+    /// table is shared by every instance and is meant to be used from the main thread.
+    /// </summary>
+    private static Dictionary<string, string> errorMessages = CreateDefaultErrorMessages();
     /// <summary>
     /// These fields use the same names as private fields in Localization, but they are declared in
     /// this class, and the overrides below return these copies.
@@ -117,6 +124,10 @@
     private string realNameAC = "实名认证";
     private string outLogin = "退出登录";
     private string visitorCode = "邀请码";
+    /// <summary>
+    /// Prefix shown before the raw code when an error code has no dedicated message.
+    /// </summary>
+    private string errorPrefix = "错误：";
 
 
     /// <summary>
@@ -642,24 +653,73 @@
     }
 
     /// <summary>
-    /// Matches errorCode as an exact string. The code "3001" has its own fixed message. Any other
-    /// value, including "", returns a fixed prefix with the code appended, so "42" gives that
-    /// prefix followed by "42". Passing null makes the concatenation use an empty string, so the
-    /// result is just the prefix.
+    /// Matches errorCode as an exact string against the error table. "3001" has a built-in
+    /// message, and SetErrorMessage can add or replace others. Any code without an entry,
+    /// including "", returns a fixed prefix with the code appended, so "42" gives that prefix
+    /// followed by "42". Passing null skips the table and makes the concatenation use an empty
+    /// string, so the result is just the prefix.
     /// </summary>
     public override string ErrorMessage(string errorCode)
     {
-        switch (errorCode)
-        {
-            // This is the only code with a dedicated message, so adding more handled codes means
-            // adding cases here.
-            case "3001": return "无法使用：周围没有敌人";
-            // The fallback still shows the raw code, so unmapped codes remain visible to the
-            // player.
-            default: return "错误：" + errorCode;
-        }
+        string message;
+        // Codes with a dedicated message come from the table, so new codes can be handled by
+        // registering them rather than adding cases here.
+        if (errorCode != null && errorMessages.TryGetValue(errorCode, out message))
+        {
+            return message;
+        }
+        // The fallback still shows the raw code, so unmapped codes remain visible to the
+        // player.
+        return errorPrefix + errorCode;
     }
     #endregion
     #region Map
     #endregion
+    #region ErrorMessage
+    /// <summary>
+    /// Builds the built-in error table. "3001" is the only code with a dedicated message out of
+    /// the box.
+    /// </summary>
+    private static Dictionary<string, string> CreateDefaultErrorMessages()
+    {
+        Dictionary<string, string> messages = new Dictionary<string, string>();
+        messages["3001"] = "无法使用：周围没有敌人";
+        return messages;
+    }
+
+    /// <summary>
+    /// Gives errorCode its own message, replacing any message it had, including a built-in one.
+    /// A null code is ignored. A null or empty message removes the entry, so the code falls back
+    /// to the generic prefix form again.
+    /// </summary>
+    public static void SetErrorMessage(string errorCode, string message)
+    {
+        if (errorCode == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            errorMessages.Remove(errorCode);
+            return;
+        }
+        errorMessages[errorCode] = message;
+    }
+
+    /// <summary>
+    /// Returns true when errorCode has a dedicated message. Null always gives false.
+    /// </summary>
+    public static bool HasErrorMessage(string errorCode)
+    {
+        return errorCode != null && errorMessages.ContainsKey(errorCode);
+    }
+
+    /// <summary>
+    /// Drops every message set at run time and restores the built-in table.
+    /// </summary>
+    public static void ResetErrorMessages()
+    {
+        errorMessages = CreateDefaultErrorMessages();
+    }
+    #endregion
 }
